Changing the punch values of a secondary row one at a time does not work properly. Adding to or taking from the row's existing list raises no change notice and runs no validation, and on a cloned row it also alters the row it was copied from. A row should let callers add or remove a single punch value so that the change is noticed and stays on that row.

Punch is a plain List<double> behind a setter that calls SetProperty. As the comment on _punch says, SetProperty compares list references, so only assigning a different list counts as a change. Code that calls Punch.Add gets a longer list, but no notice goes out and no validation runs. The same comment says that Clone hands the same list to the copy. SecondaryViewModel clones rows and then clears IsChecked on the copy, so two live rows holding one list is an ordinary state. Every caller who wants a single value changed has to know all this and rebuild the list by hand.

I want the row to own that rule, so I give it AddPunch and RemovePunch. Each copies the current list, changes the copy and assigns it through the Punch setter, so notice and validation follow the path a full replacement already takes. An ObservableCollection would announce its own additions, but it changes the type of a public property, does not by itself trigger the row's validation, and would still be shared after a clone. Copying the list inside the Punch getter is worse, because an addition to the returned list would silently vanish. The property therefore stays as it is, and anyone assigning a whole list gets the same behaviour.

Take a row whose Punch holds 2.5 and 6, and a clone of it. Today, calling Punch.Add(9) on the clone leaves both rows with 2.5, 6 and 9, and neither announces anything. With AddPunch(9) on the clone, the clone holds 2.5, 6 and 9 in a new list, the source row still holds 2.5 and 6, and the clone goes through SetProperty with a different reference. On a fresh row _punch is null, since the field has no initial value, so Punch.Add(9) throws a NullReferenceException. AddPunch(9) starts a list holding just 9.

Removal needs a few decisions. RemovePunch takes out the first exact match and returns true. If the value is absent, or there is no list yet, it returns false and assigns nothing, so no false change is announced. Matching is exact on double, which suits a value picked from the list itself; a tolerance would be a guess about precision that this class has no basis for. Removing the last value leaves an empty list and not null, so code already reading the list does not suddenly meet null. Duplicates are allowed, because nothing in the property forbids them today.

Tests should pin down that adding and removing each raise a notice for Punch, that a clone and its source no longer affect each other through these calls, that adding works on a fresh row, and that a failed removal keeps the same list reference and stays silent. Editing the list in place still goes unnoticed, so the warning on the field remains true; I only extend it to point at the two methods. Existing callers have nothing to change.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Punch must be replaced rather than edited in place to be noticed. SetProperty compares
         /// list references, so adding to the existing list raises no change notice and runs no
-        /// validation. Clone also hands the same list to the copy.
+        /// validation. Clone also hands the same list to the copy. AddPunch and RemovePunch change
+        /// a single value by assigning a new list, which avoids both problems.
         /// </summary>
         private List<double> _punch;
         private bool _isChecked;
@@ -43,6 +44,39 @@
 
         [Display(Name = "Punch")]
         public List<double> Punch { get => _punch; set => SetProperty(ref _punch, value); }
+
+        /// <summary>
+        /// Appends one value to Punch by assigning a new list, so the change is noticed and a row
+        /// sharing the old list is left alone. Starts a list if there is none yet.
+        /// </summary>
+        public void AddPunch(double value)
+        {
+            var punch = _punch == null ? new List<double>() : new List<double>(_punch);
+            punch.Add(value);
+            Punch = punch;
+        }
+
+        /// <summary>
+        /// Removes the first exact match from Punch, again by assigning a new list. Returns false
+        /// and changes nothing if the value is not there. Removing the last value leaves an empty
+        /// list, not null.
+        /// </summary>
+        public bool RemovePunch(double value)
+        {
+            if (_punch == null)
+            {
+                return false;
+            }
+
+            var punch = new List<double>(_punch);
+            if (!punch.Remove(value))
+            {
+                return false;
+            }
+
+            Punch = punch;
+            return true;
+        }
 
         [Display(Name = "Drawing")]
         public string Drawing { get => _drawing; set => SetProperty(ref _drawing, value); }
